Assigning PlaceNames on MultiPlaceAuthorityTextBox does not follow the rules that apply to places entered by hand. Places already in the list are appended again, and PlaceCountChanged never fires, so anything tracking the count goes stale. Assigned places should be skipped when an equal one is already listed, and each place really added should raise PlaceCountChanged. Assignment should still append, and typed entry should behave as it does now.

There are two ways into the list and they disagree. When the text box produces a place with a non-null Code, textBox1_PlaceChanged compares it by Equals with every item in listBox1, adds it only if nothing matches, and then calls OnPlaceCountChanged. The PlaceNames setter loops over the assigned list and calls listBox1.Items.Add for each entry, with no comparison and no notification. So the control can hold duplicates that a user could never type in, and a subscriber to PlaceCountChanged is not told that the list has grown. One caller joins PlaceNames into a status text, where a repeated place would simply appear twice.

Take a list that holds Paris, and assign a list of an equal Paris and Rome. Today the list becomes Paris, Paris, Rome and PlaceCountChanged fires zero times. With the rule shared, it becomes Paris, Rome and the event fires once, for Rome. Assigning two equal places to an empty list gives two items and no event today; it should give one item and one event, because the second is compared with a list that already contains the first.

I prefer to move the compare, add and notify steps into one private method, AddPlace, and have both paths call it. Copying the loop into the setter would also work, but two copies of the same rule are how the paths could drift apart again. Clearing the list before filling it would remove some duplicates too, but the comment on the setter says that it appends, and callers may depend on that, so I leave that alone. I also considered a single event per assignment. Typed entry raises the event once per added place, though, and following that keeps one meaning for the event: a handler that reads the count sees it go up by one each time.

The typed path should not change. The event still fires after the item is in the list and before the text box is cleared, and a duplicate still clears the text box and returns focus to it without an event. The setter does not look at Code today and I keep it that way, since filtering assigned places by Code would be a different decision. A null or empty assigned list still does nothing. The comment above the setter has to mention the skipping and the event, because describing only the append would no longer be enough.

A subscriber that is attached before PlaceNames is assigned will now be called during the assignment, possibly several times, which is the intended difference but worth checking in forms that prefill the control. Tests should pin down the mixed assignment of one known and one new place, a repeated place within one assigned list, the order of the remaining items, and the event count in each case. One more test should enter a duplicate through the text box and confirm that the list and the event count stay as they were.

@@ -58,17 +58,33 @@
 				return items;
 			}
 			// Appends to the existing items rather than replacing them; a null or empty list adds
-			// nothing.
+			// nothing. Places equal to one already listed are skipped, and PlaceCountChanged fires
+			// for each place added.
 			set
 			{
 				if (value != null && value.Count > 0)
 				{
 					foreach (IPlaceName item in value)
 					{
-						this.listBox1.Items.Add(item);
+						this.AddPlace(item);
 					}
 				}
 			}
+		}
+
+		// Adds the place and raises PlaceCountChanged, unless the list already holds an equal one.
+		private void AddPlace(IPlaceName place)
+		{
+			foreach (IPlaceName p in this.listBox1.Items)
+			{
+				if (p.Equals(place))
+				{
+					return;
+				}
+			}
+
+			this.listBox1.Items.Add(place);
+			this.OnPlaceCountChanged();
 		}
 
 		private void OnPlaceCountChanged()
@@ -117,21 +133,7 @@
 			{
 				if (textBox1.PlaceName.Code != null)
 				{
-					Boolean isDuplicate = false;
-					foreach (IPlaceName p in this.listBox1.Items)
-					{
-						if (p.Equals(textBox1.PlaceName))
-						{
-							isDuplicate = true;
-							break;
-						}
-					}
-
-					if (isDuplicate == false)
-					{
-						this.listBox1.Items.Add(textBox1.PlaceName);
-						this.OnPlaceCountChanged();
-					}
+					this.AddPlace(textBox1.PlaceName);
 
 					this.textBox1.PlaceName = null;
 					this.textBox1.Focus();
